When an operator picks several defects in the roll map faster than they can be shown, each pick carries only its own data. Nothing tells the consumer that a waiting pick is already outdated, either by a later pick or by the roll map releasing its freeze. The consumer should be able to ask a picked defect whether it is outdated, so it can skip stale images. Existing callers must keep working unchanged.

A ShowDefectImageTask today is built from the image buffers, the roll ticket, the waste mask and the registration quality, and exposes exactly those four values. None of them says anything about when the pick was made relative to others. A consumer holding one such task therefore cannot tell from it whether the operator has moved on. SpecialFromRollMapContinueTask is in the same position: its constructor only passes its type to the base, so a pick made just before the release looks as current as ever.

I want the task itself to answer the question. A process-wide number that goes up with each pick is enough: the task keeps the number it was given and is outdated as soon as the shared number has moved past it. The alternative is to search the queue for a later pick, but that costs a walk over the waiting work and misses a pick that is just being made. Remembering the latest task object instead of a number would also work, but it would keep that task's image buffers alive until the next pick, which is a poor trade for a yes or no answer.

The release of the freeze has to count as well. If a pick is waiting and live processing is about to continue, showing the defect only produces an image that the live view replaces right after. So building the continue task moves the same number on. The pick's outcome is then the same whether a second pick or a release follows it, and the consumer needs just one check.

Take two picks, A then B, with nothing made before them. Under the present lines both carry their data and nothing else, so both would be shown in turn. With the number, A gets 1 and B gets 2; A then reports that it is superseded because 2 differs from 1, and B reports that it is not. If the freeze is released next, the number becomes 3 and B is superseded too. A pick C made after that gets 4 and is current. Producers and the consumer probably run on different threads, so the number is raised and read through Interlocked, which also keeps the 64-bit read whole in a 32-bit process.

The number moves when a task is constructed, not when it is queued, so a task that is built and never queued would still outdate the earlier ones; the comment should say that it is meant to be queued. Constructor signatures and the existing properties stay as they are, so the code that reads RegQuality, DefectImages and RollTicket gets what it gets now. Nothing is skipped until the consumer asks, and that check belongs where the image is shown. A test should pin down the A, B, release, C sequence, with each answer read after every step.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 
 using TubeSystem.Objects.Orders;
 
@@ -96,11 +97,15 @@
     }
 
     /// <summary>
-    /// The roll map released its freeze: live processing continues.
+    /// The roll map released its freeze: live processing continues. Defects picked before it
+    /// are superseded, as the live view would replace them at once.
     /// </summary>
     public class SpecialFromRollMapContinueTask : SequentialTask
     {
-        public SpecialFromRollMapContinueTask() : base(SequentialTaskType.SpecialConfigurationChangedContinue) { }
+        public SpecialFromRollMapContinueTask() : base(SequentialTaskType.SpecialConfigurationChangedContinue)
+        {
+            ShowDefectImageTask.SupersedeEarlier();
+        }
     }
 
     public class SpecialShowLastDefaultLiveViewTask : SequentialTask
@@ -114,6 +119,12 @@
     /// </summary>
     public class ShowDefectImageTask : SequentialTask
     {
+        private static long lastPickNumber;
+        private readonly long pickNumber;
+
+        /// <summary>
+        /// Supersedes the defects picked before, so the task made is to be queued.
+        /// </summary>
         public ShowDefectImageTask(DefectImageBuffers aDefectImages, RollTicket aRollTicket, uint aWasteMask, double aRegQuality)
             : base(SequentialTaskType.ShowDefectImage)
         {
@@ -121,12 +132,27 @@
             RollTicket = aRollTicket;
             WasteMask = aWasteMask;
             RegQuality = aRegQuality;
+            pickNumber = SupersedeEarlier();
         }
 
         public DefectImageBuffers DefectImages { get; }
         public RollTicket RollTicket { get; }
         public uint WasteMask { get; }
         public double RegQuality { get; }
+
+        /// <summary>
+        /// Another defect was picked, or the roll map released its freeze, after this pick:
+        /// the consumer may skip it.
+        /// </summary>
+        public bool IsSuperseded => Interlocked.Read(ref lastPickNumber) != pickNumber;
+
+        /// <summary>
+        /// Outdates every defect picked so far; returns the number for the next pick.
+        /// </summary>
+        internal static long SupersedeEarlier()
+        {
+            return Interlocked.Increment(ref lastPickNumber);
+        }
     }
 
     /// <summary>
